Loading the Others tab should not change the table definition behind it. Today a stored empty-row or empty-column threshold of 0 is shown as 1000 and saved as 1000 on confirm, even when threshold activation is off. An empty number color becomes red in the definition during loading, yet checking a color box later on an empty color offers no red at all. Show 1000 and red wherever nothing is stored, whether or not the option is on. Save them only when their option is on or the user has entered another threshold. Otherwise keep the stored 0 or empty color.

The values 1000 and red are stand-ins for "nothing stored yet", but the present code treats them as real data at different moments and under different rules. For thresholds, loading turns a stored 0 into 1000 in the property, and the save path copies the property back whenever it has a value. For colors, loading writes new ArgbColor(byte.MaxValue, 0, 0) straight into the definition, but only if the display flag is already on. I want one rule for both: show the stand-in freely, store it only when the option needs it.

Take a definition with EmptyColsThreshold 0 and ActivateServerZeroLinesZeroCols false. Under the present lines NupdThresholdColumnsValue becomes 1000, and saving without touching anything runs Convert.ToInt32 on it and stores 1000. The user confirmed a dialog and changed nothing, yet the definition differs. Under the new lines the field still shows 1000, but the save step sees a stored 0, a shown 1000 and an inactive threshold, and leaves the 0 alone. Rows behave the same way.

The color side has two faults. With ShowNegativeNumbersRed true and an empty NegativeNumberColor, loading alone puts red into the definition, and unchecking the box afterwards does not take it out again. With the flag false and the color empty, the color property receives the empty color. If the user then checks the box, the save path copies that property, so the option ends up on with a color derived from an empty one, although red is plainly the intended default.

Showing red whenever the stored color is empty, regardless of the flag, solves the second case without any reaction to the checkbox. By the time the user checks the box, the color and its brush already hold red. For a false flag, an empty color and a box checked later, the present lines store what came from the empty color, while the new ones store red. The visible cost is that a red swatch can appear beside an unchecked box, which I find more honest than a blank one.

I considered reacting in the checkbox setters instead, replacing an empty color at the moment the box is turned on. That would test the color property rather than the stored color, and the property has been through its setter, which also builds a brush. I would have to check that an empty color is still reported as empty after that. Deciding from the stored value during loading avoids the question.

For thresholds, the alternative is to show 0 as 0. That is simpler, but it changes what the user sees today and gives no sensible starting number when the threshold is switched on. Remembering in a separate field that the value was substituted is another option, but that state has to be reset on every load. The stored value and the shown value already contain enough to decide, so a small predicate is sufficient.

The predicate has to know whether the threshold is active after this save, not before it. At present the two numbers are written first and ThresholdActivateIsChecked after them. I therefore write the activation first and let the predicate read ActivateServerZeroLinesZeroCols from the definition. This also gives the indeterminate box a clear meaning: null skips the activation write, so the stored flag decides. A user who turns the threshold on and accepts the shown 1000 gets 1000 stored, exactly as today.

Other numbers must pass through untouched. A stored 0 with 500 typed in stores 500 even while the threshold is off, because 500 is not the stand-in. A stored 250 changed to 1000 stores 1000, because the stored value is not 0. The one ambiguous case is someone deliberately typing 1000 over a stored 0 while the option is off. That stays 0, and the next load shows 1000 again, so the tab looks the same to them. Once the option is on, the 1000 is stored.

Rounding needs no new treatment. The existing Convert.ToInt32 call stays in place for every value that is written, including its half-to-even behavior and its overflow. A value such as 1000.4 is not equal to the stand-in, so it is converted and stored as 1000. I see no reason to widen the comparison, since the user clearly edited the field.

Colors need one extra case because loading no longer fills the definition. If the box is set to null while the stored flag is on and the stored color is empty, the present code has already supplied red. Copying only when the box is true would now leave the display on with no color. So the rule becomes: a definite box decides by itself, and a null box permits the copy only when the stored flag is on and the color is still empty. A null box over a real stored color keeps that color, as it does now.

The shown color is chosen with a property pattern on isEmpty rather than a plain member read, because the check now also runs when the display flag is off. ArgbColor is probably a value type, in which case the two are equivalent. If it turned out to be a reference type, the pattern would treat an absent color as empty instead of failing during loading.

The caller clones its data into TableDef, calls Init, and later calls UpdateData and passes TableDef on to its update action. That sequence keeps working with the same signatures. What differs is the content in the cases described: the action now receives 0 rather than 1000 for an inactive unset threshold, and an empty color rather than red when the box was unchecked. Whether other code reads the thresholds while the activation is off still has to be checked, but such code would only see the value that was stored before the dialog opened.

Three comments need attention besides the logic. The one saying that red is written into the cloned definition becomes false, the one saying that an untouched stored 0 becomes 1000 no longer holds while the threshold is inactive, and the one saying that colors are copied only while their box is checked no longer covers the null case. The overview at the top should also state the stand-in rule, because it explains why a shown value and a stored value may differ on purpose after a save.

Tests should load and save without edits, and assert that thresholds of 0 with activation off and empty colors with their flags off are preserved. Further cases should turn the activation on and expect 1000, type 500 with it off and expect 500, and check each color box over an empty color and expect red. One more should uncheck a box that was on with an empty color and expect the color to stay empty. The null box with the flag on and an empty color deserves its own case, since it is the easiest one to break later.

@@ -5,7 +5,9 @@
  * properties back into the clone and edits the result's data-option list in place. A property left
  * null leaves its stored option untouched, except for the sign and random-level options. Each
  * color is paired with a brush and the two are rewritten together, so the view can bind a brush
- * while the definition stores an ArgbColor.
+ * while the definition stores an ArgbColor. An empty color is shown as red and a threshold of 0
+ * as 1000; these placeholders reach the clone only in UpdateData, and only when the option they
+ * belong to is on.
  */
 using GalmeVo.WPF.StaticHelpers;
 using BelveRio.MVVM;
@@ -41,6 +43,12 @@
     private bool? leaveNullValuesEmptyForFormulaIsEnabled;
 
     /// <summary>
+    /// Shown in place of a stored threshold of 0. UpdateData keeps the stored 0 while this value is
+    /// unchanged and the threshold is not active.
+    /// </summary>
+    private const double PlaceholderThreshold = 1000;
+
+    /// <summary>
     /// The thresholds are doubles for the numeric input and are rounded to int when UpdateData
     /// writes them back.
     /// </summary>
@@ -347,21 +355,13 @@
         TableOptionsOthersCheckboxShowTooltipIsChecked = new bool?(rtTableDef.ShowTooltip);
 
         TableOptionsOthersCheckboxShowPositiveValuesRedIsChecked = new bool?(rtTableDef.ShowPositiveNumbersRed);
-        // When the red display is on but the stored color is empty, new ArgbColor(byte.MaxValue,
-        // 0, 0) is written into the cloned definition itself before the color property reads it.
-        if (rtTableDef.ShowPositiveNumbersRed && rtTableDef.PositiveNumberColor.isEmpty)
-        {
-            rtTableDef.PositiveNumberColor = new ArgbColor(byte.MaxValue, 0, 0);
-        }
+        // An empty stored color is shown as red even while the box is unchecked, so checking it
+        // later starts from red; the definition itself is not changed here.
         // Goes through the color setter, which also builds the brush the view shows.
-        TableOptionsOthersPositiveValuesColor = rtTableDef.PositiveNumberColor;
+        TableOptionsOthersPositiveValuesColor = GetShownColor(rtTableDef.PositiveNumberColor);
 
         TableOptionsOthersCheckboxShowNegativeValuesRedIsChecked = new bool?(rtTableDef.ShowNegativeNumbersRed);
-        if (rtTableDef.ShowNegativeNumbersRed && rtTableDef.NegativeNumberColor.isEmpty)
-        {
-            rtTableDef.NegativeNumberColor = new ArgbColor(byte.MaxValue, 0, 0);
-        }
-        TableOptionsOthersNegativeValuesColor = rtTableDef.NegativeNumberColor;
+        TableOptionsOthersNegativeValuesColor = GetShownColor(rtTableDef.NegativeNumberColor);
 
         TableOptionsOthersCheckboxLeaveNullValuesEmptyIsChecked = new bool?(rtTableDef.ShowZeroAsNull);
         TableOptionsOthersCheckboxLeaveNullValuesEmptyForFormulaIsChecked = new bool?(rtTableDef.ShowZeroAsNullForFormula);
@@ -374,27 +374,10 @@
 
         PrintMultiplePagesIsChecked = new bool?(rtTableDef.PrintMultiPages);
 
-        // A stored threshold of 0 is shown as 1000.
-        if (rtTableDef.EmptyColsThreshold == 0)
-        {
-            // UpdateData writes the shown value back, so a stored 0 becomes 1000 after Init
-            // followed by UpdateData if the field is left untouched.
-            NupdThresholdColumnsValue = new double?(1000);
-        }
-        else
-        {
-            NupdThresholdColumnsValue = new double?(rtTableDef.EmptyColsThreshold);
-        }
-
-        // The same 0-to-1000 substitution applies to rows.
-        if (rtTableDef.EmptyRowsThreshold == 0)
-        {
-            NupdThresholdRowsValue = new double?(1000);
-        }
-        else
-        {
-            NupdThresholdRowsValue = new double?(rtTableDef.EmptyRowsThreshold);
-        }
+        // A stored threshold of 0 is shown as 1000; UpdateData stores that placeholder only when
+        // the threshold is active.
+        NupdThresholdColumnsValue = new double?(GetShownThreshold(rtTableDef.EmptyColsThreshold));
+        NupdThresholdRowsValue = new double?(GetShownThreshold(rtTableDef.EmptyRowsThreshold));
 
         ThresholdActivateIsChecked = new bool?(rtTableDef.ActivateServerZeroLinesZeroCols);
         AllowDrilldownRefElementIsChecked = new bool?(rtTableDef.DrillReferenceToTarget);
@@ -410,6 +393,42 @@
     }
 
     /// <summary>
+    /// Returns the color to show for a stored one: red when nothing is stored.
+    /// </summary>
+    private static ArgbColor GetShownColor(ArgbColor storedColor)
+    {
+        return storedColor is { isEmpty: false } ? storedColor : new ArgbColor(byte.MaxValue, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the threshold to show for a stored one: the placeholder when 0 is stored.
+    /// </summary>
+    private static double GetShownThreshold(double storedThreshold)
+    {
+        return storedThreshold == 0 ? PlaceholderThreshold : storedThreshold;
+    }
+
+    /// <summary>
+    /// Tells whether the shown color belongs in the definition. A checked or unchecked box decides
+    /// by itself; a null box keeps the stored color, unless the display is on and has no color yet.
+    /// </summary>
+    private static bool ShouldStoreColor(bool? isChecked, bool isStoredOn, ArgbColor storedColor)
+    {
+        return isChecked ?? (isStoredOn && storedColor.isEmpty);
+    }
+
+    /// <summary>
+    /// Tells whether the shown threshold is only the placeholder for a stored 0 that nothing uses.
+    /// Reads the activation from the definition, so that has to be written first.
+    /// </summary>
+    private bool IsUnusedPlaceholder(double storedThreshold, double shownThreshold)
+    {
+        return !rtTableDef.ActivateServerZeroLinesZeroCols
+            && storedThreshold == 0
+            && shownThreshold == PlaceholderThreshold;
+    }
+
+    /// <summary>
     /// Update table options others data
     /// </summary>
     private void UpdateTableOptionsOthers()
@@ -476,21 +495,24 @@
             rtTableDef.PrintMultiPages = PrintMultiplePagesIsChecked.Value;
         }
 
-        if (NupdThresholdColumnsValue.HasValue)
+        // Written before the thresholds, because IsUnusedPlaceholder reads it from the definition.
+        if (ThresholdActivateIsChecked.HasValue)
+        {
+            rtTableDef.ActivateServerZeroLinesZeroCols = ThresholdActivateIsChecked.Value;
+        }
+
+        if (NupdThresholdColumnsValue.HasValue
+            && !IsUnusedPlaceholder(rtTableDef.EmptyColsThreshold, NupdThresholdColumnsValue.Value))
         {
             // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; a value
             // outside the int range throws OverflowException.
             rtTableDef.EmptyColsThreshold = Convert.ToInt32(NupdThresholdColumnsValue);
         }
 
-        if (NupdThresholdRowsValue.HasValue)
+        if (NupdThresholdRowsValue.HasValue
+            && !IsUnusedPlaceholder(rtTableDef.EmptyRowsThreshold, NupdThresholdRowsValue.Value))
         {
             rtTableDef.EmptyRowsThreshold = Convert.ToInt32(NupdThresholdRowsValue);
-        }
-
-        if (ThresholdActivateIsChecked.HasValue)
-        {
-            rtTableDef.ActivateServerZeroLinesZeroCols = ThresholdActivateIsChecked.Value;
         }
 
         if (AllowDrilldownRefElementIsChecked.HasValue)
@@ -510,14 +532,21 @@
             rtTableDef.AllowDrillDown = AllowDrilldownIsChecked.Value;
         }
 
-        // Colors are copied only while their box is checked; GetValueOrDefault treats null as
-        // unchecked, so an unchecked box keeps the previously stored color.
-        if (TableOptionsOthersCheckboxShowNegativeValuesRedIsChecked.GetValueOrDefault())
+        // A checked box stores the shown color and an unchecked one keeps the stored color, even
+        // an empty one. The display flags are already written at this point, so a null box is
+        // judged by the flag that stays in the definition.
+        if (ShouldStoreColor(
+            TableOptionsOthersCheckboxShowNegativeValuesRedIsChecked,
+            rtTableDef.ShowNegativeNumbersRed,
+            rtTableDef.NegativeNumberColor))
         {
             rtTableDef.NegativeNumberColor = TableOptionsOthersNegativeValuesColor;
         }
 
-        if (TableOptionsOthersCheckboxShowPositiveValuesRedIsChecked.GetValueOrDefault())
+        if (ShouldStoreColor(
+            TableOptionsOthersCheckboxShowPositiveValuesRedIsChecked,
+            rtTableDef.ShowPositiveNumbersRed,
+            rtTableDef.PositiveNumberColor))
         {
             rtTableDef.PositiveNumberColor = TableOptionsOthersPositiveValuesColor;
         }
